The two checks that ask whether a tolerance profile is in use by weighing methods, IsReferencedByMethods and IsReferencedByLftMethod, each carry their own copy of the locking and service lookup. The comparison of a method's own profile by ProfileId is also written out twice, once for the startup check and once in IsReferencedByMethod. A change to the locking or the matching rule could therefore reach one check and miss the other. Each of these rules should be stated in one place. Results, locking and public signatures must stay exactly as they are for callers.

IsReferencedByMethods and IsReferencedByLftMethod have the same frame. Each opens a LockScope on ServiceLock.Instance, resolves IWeighingMethodService through ServiceLocator.Default, and runs Any over its Methods. Only the condition inside Any differs: the first delegates to IsReferencedByMethod, the second compares the profile id and also requires LftStartup. The comment saying the lock is held during enumeration exists only in the first copy, although it matters just as much for the second.

The second repetition is smaller but closer to the domain. The test method.ToleranceProfile.ProfileId against a wanted id is written in the startup check and again as the first step of IsReferencedByMethod. That expression is the definition of a method using a profile as its own. If matching ever has to change, both spots must change together, otherwise a profile could count as referenced in one check and free in the other.

I want one private helper that owns the lock and the service lookup, and one that owns the id comparison. The lock helper takes a condition on the service and returns a bool. I considered having it hand back the method list so that callers could query it, but that is a trap: if Methods is lazy or live, the enumeration would happen after the LockScope is disposed. Returning a finished bool forces the whole query to run inside the scope, which is what both methods do today.

I also considered passing a predicate on a single method and putting Any inside the helper. That would be slightly shorter, but it fixes the element type of Methods in the helper's signature, and the startup check reads LftStartup from that element. Leaving Any in the two callers keeps the type inferred just as it is now, and each caller still reads as the question it asks.

IsReferencedByMethod needs care, because after the first comparison it goes on to look for an IDosingToleranceProfileConfigurationProvider. It is tempting to return early when the method's own profile already matches, but then the dosing configuration would no longer be read in that case, and any exception from reading it would vanish. I only replace how result gets its first value and leave the rest of the flow alone. The startup check must not switch to IsReferencedByMethod either, since that would let a profile referenced through dosing count there, which it does not today.

Take two methods, one with ProfileId 7 and LftStartup false, the other with ProfileId 7 and LftStartup true. IsReferencedByLftMethod(7) currently skips the first and returns true on the second; with the helpers the same two operands are evaluated in the same order, so it is still true. If only the first method exists, the id matches but LftStartup is false, and the answer is false both ways. For id 9, neither method matches and both forms give false.

Null behaviour stays as loose as it is. A method without a profile fails when its ProfileId is read, now as before, and the remark that every method must have one moves next to the comparison it describes. A null profile given to IsReferencedByMethods with an empty method list still yields false, because the profile is only touched inside the lambda once there is a method to test. The GUI validation calls IsReferencedByMethods directly and also uses IsReferencedByMethod as a filter over its own method list, so both stay public with unchanged parameters; the new helpers are private.

Tests should pin the startup check on three cases: matching id with LftStartup set, matching id without it, and a different id with it set. For IsReferencedByMethods, a match through the method's own profile and a match only through the liquid dosing profile are both worth covering, since the second guards against the two questions being merged. If the service can be substituted in the test container, a Methods stand-in that checks the lock is held while it is enumerated would protect the part of this that is easiest to break unnoticed.

@@ -294,15 +294,8 @@
         /// </returns>
         public static bool IsReferencedByMethods(IToleranceProfile profile)
         {
-            // The service lock is held while the method list is enumerated.
-            using (LockScope @lock = new LockScope(ServiceLock.Instance))
-            {
-                IWeighingMethodService weighingMethodService = ServiceLocator.Default.GetInstance<IWeighingMethodService>();
-                // This reads ToleranceProfile on every method without a null check, so every
-                // method must have a profile.
-                return weighingMethodService.Methods
-                    .Any(method => IsReferencedByMethod(method, profile));
-            }
+            return CheckUnderServiceLock(
+                service => service.Methods.Any(method => IsReferencedByMethod(method, profile)));
         }
 
         /// <summary>
@@ -334,14 +327,10 @@
         /// <returns></returns>
         public static bool IsReferencedByLftMethod(long toleranceProfileId)
         {
-            using (LockScope @lock = new LockScope(ServiceLock.Instance))
-            {
-                IWeighingMethodService weighingMethodService = ServiceLocator.Default.GetInstance<IWeighingMethodService>();
-
-                // A match needs both the same profile id and LftStartup set on the method.
-                return weighingMethodService.Methods.Any(method => 
-                    method.ToleranceProfile.ProfileId == toleranceProfileId && method.LftStartup);
-            }
+            // A match needs both the same profile id and LftStartup set on the method.
+            return CheckUnderServiceLock(
+                service => service.Methods.Any(
+                    method => HasToleranceProfile(method, toleranceProfileId) && method.LftStartup));
         }
 
         /// <summary>
@@ -391,8 +380,7 @@
 
         public static bool IsReferencedByMethod(IWeighingMethod method, IToleranceProfile toleranceProfile)
         {
-            // Profiles are matched by ProfileId, not by reference.
-            bool result = method.ToleranceProfile.ProfileId == toleranceProfile.ProfileId;
+            bool result = HasToleranceProfile(method, toleranceProfile.ProfileId);
 
             var ldtpProvider = method as IDosingToleranceProfileConfigurationProvider;
             if (ldtpProvider != null)
@@ -408,5 +396,28 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the method's own tolerance profile has the given id.
+        /// </summary>
+        private static bool HasToleranceProfile(IWeighingMethod method, long toleranceProfileId)
+        {
+            // Profiles are matched by ProfileId, not by reference. The method's profile is read
+            // without a null check, so every method must have one.
+            return method.ToleranceProfile.ProfileId == toleranceProfileId;
+        }
+
+        /// <summary>
+        /// Evaluates a condition on the weighing method service while holding the service lock.
+        /// </summary>
+        private static bool CheckUnderServiceLock(Func<IWeighingMethodService, bool> condition)
+        {
+            // The lock is held until the condition has its result, so a method list enumerated
+            // by the condition is covered as well.
+            using (LockScope @lock = new LockScope(ServiceLock.Instance))
+            {
+                return condition(ServiceLocator.Default.GetInstance<IWeighingMethodService>());
+            }
+        }
     }
 }
